GiftCardUser stores Phonenumber, Zip, MID, PrimaryAccountNumber, SecondaryAccountNumber and TerminalId exactly as they are assigned, including any blanks before or after the value. The same merchant's number can then look like two different values: a comparison fails, a length is wrong, or a padded number is passed on. These six properties should always read back without leading or trailing white space, whatever was assigned. Null must stay null, leading zeros and characters inside the value must survive, and the properties must stay readable and writable under their present names and types.

The six values in question, Phonenumber, Zip, MID, PrimaryAccountNumber, SecondaryAccountNumber and TerminalId, are all plain auto-implemented string properties today. Whatever is assigned is what comes back, character for character. That is harmless for free text, but these are values that get matched, measured or handed on as a key, and there one stray blank is enough to turn a correct value into a wrong one.

The cause is simply that nothing between the assignment and the read looks at the value. The class sits in the DAL namespace, so its objects are probably filled from query results, and perhaps from request data as well. Both are ordinary sources of padding: a fixed-width text column comes back filled up with blanks, and a number that someone pastes into a form often brings a space or a line break along. I cannot tell from the class which of these happens in practice, but the class accepts all of them and gives no sign of it.

Take Zip as the first example. Assigning "30301 " with one trailing blank gives back "30301 " under the present property, six characters long, and an ordinal comparison with "30301" is false. With the new property the same assignment gives back "30301", five characters, and the comparison is true. Nothing else about the value changes.

PrimaryAccountNumber shows the other half of the problem. Assigning " 0012345678" today returns eleven characters with a blank in front, so anything that takes the first characters of the number starts one position off. Afterwards it returns "0012345678", ten characters, with both leading zeros in place. That is also why I keep to trimming and do not attempt any numeric parsing: these properties are strings, and turning them into numbers even briefly would lose the zeros.

I want the cleaning in the setter rather than in the getter. With the setter, the object holds the clean value from the moment it is assigned, and every later read returns the same stored string. Trimming in the getter would give readers the same answer, but it would redo the work on each read and leave a padded value inside the object, which is confusing in a debugger. Leaving the trimming to each consumer is the remaining choice, and it is the weakest, because one forgotten call brings the mismatch back.

The rule itself belongs in one place. A small private static method, TrimEnds, takes the assigned string and returns it without white space at either end, and all six setters go through it. It tests for null first, since calling Trim on a null reference would throw, and an unset SecondaryAccountNumber or TerminalId is quite likely a normal case. Null therefore still reads back as null. I write the test as a plain conditional expression, which works with any compiler version the project might be using.

A value made only of blanks deserves a thought. Three spaces in TerminalId become an empty string, not null. I considered turning blank values into null, but that would merge "something was assigned" with "nothing was assigned", which is a decision for the consumer and goes further than the problem calls for. An empty string stays an empty string. Trim without arguments removes every kind of white space, so tabs and line breaks at the ends go too, which is what pasted input needs.

Characters inside the value are left alone on purpose. A Phonenumber of " 555-0100 " becomes "555-0100" and keeps its hyphen, and an account number written in groups keeps the blanks between the groups. Stripping those would change how a value is displayed, and it would assume a format that nothing in this class states. For the same reason I do not spread the rule to neighbours such as City, MerchantType or BusinessName, which are descriptive text and not something I would expect to be matched as a key.

From the outside, the shape of the class stays compatible. The six members remain public string properties with a public getter and setter under the same names, so object initialisers, model binding and mapping by property name go on working. The backing fields are private, and the usual mappers and serialisers that work on public properties do not pick them up. The one visible difference is the intended one: a caller that assigns a padded value no longer reads the padding back. Code that relies on getting the padding would be odd, though it is still worth a search for places that build fixed-width output from these properties.

The comments need a small addition as well. Each of the six summaries only names its property, and a reader would fairly assume that it returns exactly what was assigned. One extra sentence in each summary says that surrounding white space is removed when the value is set, so the behaviour can be seen at the property and not only in the helper.

A test should pin down four things for each of the six properties: a value with blanks on both ends reads back without them, null reads back as null, a value of only blanks reads back as an empty string, and a value with nothing to trim comes back equal to what was assigned. Two more cases are useful on single properties, leading zeros surviving on PrimaryAccountNumber and an inner hyphen surviving on Phonenumber. It also pays to give all six properties different values in one object, because the likeliest slip in repeated properties like these is a getter or setter wired to the wrong field.

@@ -7,6 +7,34 @@
     /// </summary>
     public class GiftCardUser
     {
+        /// <summary>Stored value of Phonenumber</summary>
+        private string phonenumber;
+
+        /// <summary>Stored value of Zip</summary>
+        private string zip;
+
+        /// <summary>Stored value of MID</summary>
+        private string mid;
+
+        /// <summary>Stored value of PrimaryAccountNumber</summary>
+        private string primaryAccountNumber;
+
+        /// <summary>Stored value of SecondaryAccountNumber</summary>
+        private string secondaryAccountNumber;
+
+        /// <summary>Stored value of TerminalId</summary>
+        private string terminalId;
+
+        /// <summary>
+        /// Removes white space around a value, null stays null
+        /// </summary>
+        /// <param name="value">value as it was assigned</param>
+        /// <returns>value without leading and trailing white space</returns>
+        private static string TrimEnds(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// Property userid  
         /// </summary>
@@ -24,8 +52,13 @@
 
         /// <summary>
         /// Property Phonenumber  
+        /// Surrounding white space is removed when the value is set
         /// </summary>
-        public string Phonenumber { get; set; }
+        public string Phonenumber
+        {
+            get { return phonenumber; }
+            set { phonenumber = TrimEnds(value); }
+        }
 
         /// <summary>
         /// Property City  
@@ -39,8 +72,13 @@
 
         /// <summary>
         /// Property Zip  
+        /// Surrounding white space is removed when the value is set
         /// </summary>
-        public string Zip { get; set; }
+        public string Zip
+        {
+            get { return zip; }
+            set { zip = TrimEnds(value); }
+        }
 
         /// <summary>
         /// Property Address  
@@ -49,8 +87,13 @@
 
         /// <summary>
         /// Property MID  
+        /// Surrounding white space is removed when the value is set
         /// </summary>
-        public string MID { get; set; }
+        public string MID
+        {
+            get { return mid; }
+            set { mid = TrimEnds(value); }
+        }
 
         /// <summary>
         /// Property MerchantType  
@@ -59,13 +102,23 @@
 
         /// <summary>
         /// Property PrimaryAccountNumber  
+        /// Surrounding white space is removed when the value is set
         /// </summary>
-        public string PrimaryAccountNumber { get; set; }
+        public string PrimaryAccountNumber
+        {
+            get { return primaryAccountNumber; }
+            set { primaryAccountNumber = TrimEnds(value); }
+        }
 
         /// <summary>
         /// Property SecondaryAccountNumber  
+        /// Surrounding white space is removed when the value is set
         /// </summary>
-        public string SecondaryAccountNumber { get; set; }
+        public string SecondaryAccountNumber
+        {
+            get { return secondaryAccountNumber; }
+            set { secondaryAccountNumber = TrimEnds(value); }
+        }
 
         /// <summary>
         /// Property TokenStatus  
@@ -89,8 +142,13 @@
 
         /// <summary>
         /// Property TerminalId  
+        /// Surrounding white space is removed when the value is set
         /// </summary>
-        public string TerminalId { get; set; }
+        public string TerminalId
+        {
+            get { return terminalId; }
+            set { terminalId = TrimEnds(value); }
+        }
 
         /// <summary>
         /// Property BusinessName
